Working out which target kinds a mixed selection of variables has in common keeps a separate first-pass marker beside the result, with a different branch for seeding and for narrowing. Make that logic simpler to follow, with the kinds offered, their order and the empty-selection result all unchanged.

GetTargetKindsForAvailableConversions walks the conversions found for the selection and narrows a list of perceived target kinds down to the ones every entry shares. The list starts out empty, and an empty list cannot say whether nothing has been processed yet or nothing is left in common. The method therefore carries a second variable, initial, and splits the loop body into a seeding branch that mutates result and a narrowing branch that replaces it. Two variables describe one piece of state, and a reader has to check that they move together.

I let the result itself carry that state: null means no list has been taken yet, and anything else is the intersection so far. The loop body becomes one assignment that either copies the first targetKinds or intersects with it. I considered testing for an empty result instead of null, but that is wrong. If the first entry gives [] and the second gives [Y], the answer must be [], and a count test would reseed with [Y] and offer a conversion that part of the selection does not support. Aggregate is another route, but without a seed it throws on an empty sequence, so it would need its own special case.

With {A: [X, Y]} and {B: [Y, Z]}, the present lines add X and Y, clear the flag, then intersect to [Y]. The new lines copy [X, Y] into result, then intersect to [Y]. With a single entry [X, X], both forms return [X, X], because Intersect, which drops duplicates, never runs. Order also holds, since both forms start from the first list and Intersect keeps the order of its left side.

The one case that needs care is a selection with no entries: the loop never runs and result would stay null, so the return falls back to a new empty list and callers never receive null. The comments about the flag and the empty selection have to move with the logic. Tests should pin down the empty selection, a single entry, two overlapping entries, and a first entry with no target kinds followed by one that has some.

@@ -57,29 +57,21 @@
 
         public static IEnumerable<AbstractObjectKind> GetTargetKindsForAvailableConversions(IEnumerable<AbstractObject> objects, IPresenter targetPresenter)
         {
-            List<AbstractObjectKind> result = new List<AbstractObjectKind>();
-            // The flag seeds the result from the first kind's list. Starting the intersection from
-            // the empty list would always produce nothing.
-            bool initial = true;
+            // Null until the first kind's list seeds the result. Starting the intersection from an
+            // empty list would always produce nothing.
+            List<AbstractObjectKind> result = null;
 
             foreach (var conversions in GetAllAvailableConversions(objects, targetPresenter))
             {
                 IEnumerable<AbstractObjectKind> targetKinds = conversions.Value.Select(c => c.PerceivedTargetKind);
 
-                if (initial)
-                {
-                    result.AddRange(targetKinds);
-                    initial = false;
-                }
-                else
-                {
-                    // For example, {A: [X, Y]} and {B: [Y, Z]} leave [Y]. Intersect also drops
-                    // duplicates, and an empty selection returns an empty list.
-                    result = result.Intersect(targetKinds).ToList();
-                }
-            }
-
-            return result;
+                // For example, {A: [X, Y]} and {B: [Y, Z]} leave [Y]. Intersect also drops
+                // duplicates.
+                result = result == null ? targetKinds.ToList() : result.Intersect(targetKinds).ToList();
+            }
+
+            // An empty selection never seeds the result and returns an empty list.
+            return result ?? new List<AbstractObjectKind>();
         }
 
         public override bool AppliesTo(InteractionType interactionType)
